The playlist tests that create or rename a folder or playlist each spell out the same dialog steps: bring up the name dialog, fill in the name field, press confirm. The sequence is repeated four times with only the name, the row or the menu wording differing, so a changed control name means editing every copy, and the step a test is really about gets lost among the taps. Have those steps written once and shared by these tests. The commands sent, their order and every existing check must stay exactly as they are.

The folder test and the two playlist tests all go through one name dialog. Each time, the test types into txtNewPlaylistName and then taps btnConfirm, and what differs is how it got there. Creating starts with "menu 1"; renaming starts with a tap on playlist_folder_menu at some row, followed by "Rename Folder" or "Rename Playlist". That makes two creates and two renames, all written out by hand as raw text commands.

The cost is in maintenance and reading. The commands are plain strings, so the compiler does not help when a control is renamed: I would have to find every txtNewPlaylistName and btnConfirm in these flows and change them together. The reader also has to reassemble four commands into "rename row 2 to Journeys" before seeing what the assertion is about. The final tap sits inside the Assert.Contains call in three of the four cases, which hides the action further.

I want two helpers that match what the tests mean, CreateNamed and RenameRow, both ending in a small ConfirmName that owns the dialog itself. A single helper for just the type and confirm steps would remove some repetition, but the opening taps would stay copied in each test. A single helper covering both create and rename would need an optional row or a flag, and calls to it would read worse than the commands do now. Three short methods keep each path straight, and the dialog's control names end up in one place for these flows.

The helpers return the text of the last command and assert nothing. This matters because the expected screen is different each time. Creating a folder is checked against lblHeaderTitle, creating a playlist against Playlist_ActionbarTitle, and both renames against playlist_folder_title in the list. Handing the screen back leaves each of those checks in its own test with its own expected text, and the playlist creation test can still keep the result in page and count the empty message in it. The return type is string, which fits how page is already passed to Regex.Matches.

Taking the rename in the folder test, the present lines send "tap playlist_folder_menu 2", "tap Rename Folder", "type txtNewPlaylistName Journeys" and "tap btnConfirm". With RenameRow(app, 2, "Folder", "Journeys") the row and the kind are joined onto the fixed prefixes, and the same four strings go out in the same order. For a create, CreateNamed(app, "Evening Walk") sends "menu 1", "type txtNewPlaylistName Evening Walk" and "tap btnConfirm", just as now. The space in that name needs no handling, because the name is appended to the command just as it stands in the literal today.

Order is the thing to be careful with, since every command acts on the screen the previous one left. The calls therefore have to sit exactly where the old sequences were: the rename of row 2 still comes after the "back" that returns to the folder list, and the playlist rename still comes before ListViewContainer 1 is opened. C# evaluates the helper call as an argument before Assert.Contains runs, so moving the earlier taps into that argument does not let any check run sooner or later than it does now.

RenameRow has one limit worth writing down. It assumes the name dialog follows the menu entry directly, which would not hold for a password-protected folder, where a password prompt comes first. I put that in its summary so nobody reaches for it there. The delete steps stay as they are: the folder is deleted from its row menu and the playlist from its own page, so they share too little to be worth a helper.

The comments need a little care as well. The remark that menu 1 leads to the name dialog belongs with the shared create step, while the notes on what confirming opens and on why row 2 is used stay with the folder test, because they explain that test's choices. No new test is needed: the existing assertions already pin the screen after each create and rename, and they would fail if a helper sent a wrong row, kind or name.

@@ -33,6 +33,36 @@
             app.Do("tap llPlayListMenu");
             app.Do("item list_view " + tab);
             return app;
+        }
+
+        /// <summary>
+        /// Creates a folder or a playlist, depending on the page on screen, and returns the screen
+        /// that confirming leads to.
+        /// </summary>
+        static string CreateNamed(AppSession app, string name)
+        {
+            // On the folder list and inside a folder alike, menu 1 leads to the name dialog.
+            app.Do("menu 1");
+            return ConfirmName(app, name);
+        }
+
+        /// <summary>
+        /// Renames the row at the given index and returns the screen after confirming. The kind is
+        /// "Folder" or "Playlist", as the row menu words it. Not for a protected folder, which asks
+        /// for its password first.
+        /// </summary>
+        static string RenameRow(AppSession app, int row, string kind, string name)
+        {
+            app.Do("tap playlist_folder_menu " + row);
+            app.Do("tap Rename " + kind);
+            return ConfirmName(app, name);
+        }
+
+        /// <summary>Fills in the open name dialog and submits it.</summary>
+        static string ConfirmName(AppSession app, string name)
+        {
+            app.Do("type txtNewPlaylistName " + name);
+            return app.Do("tap btnConfirm");
         }
 
         [Fact]
@@ -63,19 +93,13 @@
         public void CreatesRenamesAndDeletesAFolder()
         {
             using var app = OpenTab(0);
-            // On the folder list, menu 1 leads to the name dialog that btnConfirm submits.
-            app.Do("menu 1");
-            app.Do("type txtNewPlaylistName Travel");
             // Confirming opens the new folder's page with its name as the header. Back then
             // returns to the list, where the folder now shows.
-            Assert.Contains("lblHeaderTitle TextView \"Travel\"", app.Do("tap btnConfirm"));
+            Assert.Contains("lblHeaderTitle TextView \"Travel\"", CreateNamed(app, "Travel"));
             Assert.Contains("playlist_folder_title TextView \"Travel\"", app.Do("back"));
             // Row 2 is where the new folder lands in this session, so both rename and delete
             // address that index.
-            app.Do("tap playlist_folder_menu 2");
-            app.Do("tap Rename Folder");
-            app.Do("type txtNewPlaylistName Journeys");
-            Assert.Contains("playlist_folder_title TextView \"Journeys\"", app.Do("tap btnConfirm"));
+            Assert.Contains("playlist_folder_title TextView \"Journeys\"", RenameRow(app, 2, "Folder", "Journeys"));
             app.Do("tap playlist_folder_menu 2");
             app.Do("tap Delete Folder");
             // Deleting waits for Yes, and its message must be dismissed with OK before the list is
@@ -190,9 +214,7 @@
         {
             using var app = OpenTab(0);
             app.Do("item recyclerPlaylistList 0");
-            app.Do("menu 1");
-            app.Do("type txtNewPlaylistName Evening Walk");
-            var page = app.Do("tap btnConfirm");
+            var page = CreateNamed(app, "Evening Walk");
             Assert.Contains("Playlist_ActionbarTitle TextView \"Evening Walk\"", page);
             // Regex.Matches counts occurrences, so the empty-playlist message must appear exactly
             // once.
@@ -208,10 +230,7 @@
             app.Do("item recyclerPlaylistList 0");
             // Playlist rows inside a folder also carry playlist_folder_menu. Index 1 is the
             // playlist renamed here.
-            app.Do("tap playlist_folder_menu 1");
-            app.Do("tap Rename Playlist");
-            app.Do("type txtNewPlaylistName Dusk");
-            Assert.Contains("playlist_folder_title TextView \"Dusk\"", app.Do("tap btnConfirm"));
+            Assert.Contains("playlist_folder_title TextView \"Dusk\"", RenameRow(app, 1, "Playlist", "Dusk"));
             // ListViewContainer 1 opens the renamed playlist from the same row.
             app.Do("item ListViewContainer 1");
             app.Do("menu 1");
